The obstacle spawner's behaviour rests on several numbers that are written straight into the code. A slot within 5 units of the truck is dropped. A non-player hit above speed 6 blows the obstacle up. Five seconds of contact make it explode. The removal delay after an explosion is 0.25 s. Spawned zombies are shrunk to 0.75. Running into an obstacle costs exactly one truck health.

Designers cannot tune any of these per prefab or per scene without changing code. These values should be settable in the inspector, with defaults that keep today's behaviour exactly.

The spawner hardcodes a handful of gameplay numbers. Today, Spawn removes the slot when it lies less than 5 units from `TruckLocomotion.instance`. SpawnZombies gives every zombie a local scale of 0.75 on each axis. OnCollisionEnter calls Explode when `col.relativeVelocity.magnitude > 6`. OnCollisionStay subtracts `Time.deltaTime` from a private `juice` that starts at 5 and explodes once it reaches zero or less. Explode schedules KillMe after `.25f`. OnTriggerEnter does `PlayerInfo.TruckHealth--`. Each value decides how forgiving or punishing a stretch of road is. The only tuning the spawner loads from outside data today is the zombie chance, the zombie count and the halfway reduction that Start loads from camp data.

The class already exposes `MaxRotationY`, `MaxZombieSpawnCount` and `HalfwaySpawnReduction` as public inspector fields with defaults. The natural fit is to do the same for these six numbers. I will add `SafeSpawnRadius`, `BreakSpeed`, `ContactSecondsToExplode`, `ExplosionDelay`, `ZombieScale` and `TruckDamagePerHit`. Their defaults are 5, 6, 5, 0.25, 0.75 and 1, so any spawner placed in a scene or added by code keeps its current behaviour. Each field gets a summary comment in the same style as the existing ones.

I considered loading these from `GameSkeleton` per camp, like the zombie chance. That would need getters that probably do not exist there, and I must not invent calls into other classes. Plain per-instance fields are enough to let each obstacle prefab or scene be tuned. The existing Start logic stays untouched, including its overwrite of the static `ChanceToSpawnZombies`.

The contact timer needs a little care. `juice` is a private field initialised to 5 and counted down. If I kept counting down, the start value would have to come from the new public field, either by copying it in Start or Awake or by a lazy flag. Spawn can probably be called by the group before this component's Start has run, and contact can begin as soon as `spawned` is set. A copy made in Start therefore risks a window where the counter holds the wrong value.

Counting up avoids that entirely. A private `contactTime` starts at 0 and OnCollisionStay adds `Time.deltaTime` to it. The spawner explodes when `contactTime >= ContactSecondsToExplode`. Mathematically that is the same condition as `5 - sum <= 0` with the default. The only difference is float rounding in how the sum is formed, which is negligible. It also means an inspector edit to the threshold takes effect immediately, even mid-contact. The debug texts "drinking juice" and "Ran out of juice!" stay as they are, since they are log output someone may search for.

For the truck damage I use an int. The current code applies `--` to `PlayerInfo.TruckHealth`, and `-= TruckDamagePerHit` with an int compiles whether that property is an int or a float. `PlayerInfo.CarsRanInto++` stays a single increment, because it counts crashes, not damage. With the default of 1 the health change is identical to today.

The safe radius keeps its strict comparison: `Vector3.Distance(...) < SafeSpawnRadius`. At the default, a slot exactly 5 units away still spawns, as now. A radius of 0 means no slot is ever dropped for proximity, since a distance is never negative. The `!ForceSpawn` guard in front of that check stays, so forced spawners still ignore the radius entirely.

The break speed keeps the strict `>` as well. At the default, a relative speed of exactly 6 still does not explode the obstacle. The player check in front of it is unchanged, so a player hit still skips the speed check and goes through the trigger path. Only the comment's "above 6" has to become a reference to the field.

For the explosion delay, `Invoke("KillMe", ExplosionDelay)` replaces the literal. The `exploding` flag still prevents a second explosion prefab during that window. The summary comment on Explode names 0.25 s, so it must be reworded to talk about the configured delay. A delay of 0 still goes through Invoke, so KillMe runs at the earliest invoke point rather than inside the collision callback. That is harmless.

For zombie scale, `Vector3.one * ZombieScale` gives the same uniform 0.75 vector by default. The zombie placement math, the count draw and the `BehindRearMarkerKiller` component are untouched.

Negative inspector values would turn several of these into nonsense. A negative break speed would make every non-player touch explode the obstacle. A negative contact time would explode on the first stay frame. A negative damage would heal the truck, and a zero or negative scale would make zombies invisible or flipped. I add an OnValidate that clamps each field: floats to at least 0, the scale to at least 0.01, the damage to at least 0. OnValidate only runs for editor changes, so code that assigns fields at runtime is not clamped. Nothing assigns these fields today, so that is acceptable.

Some comments in the file state the old numbers and would become false. The safe-distance comment in Spawn says 5 units. The collision comment says above 6. The stay comment says juice 5, five seconds. The trigger comment says one health. The Explode summary says 0.25 s. Each is reworded to refer to the field, and the juice field's own summary stays on the new threshold field, ContactSecondsToExplode.

Two examples. Suppose another obstacle hits this one at a relative speed of 7. Today that exceeds 6 and it explodes. With the defaults it still does, but with `BreakSpeed` set to 10 it survives. Now suppose the truck rests against an obstacle for 3 seconds. Today `juice` drops to 2 and nothing happens. With `ContactSecondsToExplode` at 2, `contactTime` reaches 2 during the third second and the obstacle explodes, while the default of 5 still waits the full five seconds.

A test should pin the defaults. A freshly added component must report 5, 6, 5, 0.25, 0.75 and 1, so existing scenes and test setups that build spawners with AddComponent behave as before. It should check that hitting the trigger with `TruckDamagePerHit = 3` lowers truck health by 3 while `CarsRanInto` rises by 1. A forced zombie spawn with `ZombieScale = 0.5` should produce zombies scaled 0.5. Finally, a slot placed 4 units from the truck should survive Spawn when `SafeSpawnRadius` is 3 and be destroyed when it is 5.

@@ -32,10 +32,41 @@
     public float MaxRotationY = 5;
 
     /// <summary>
+    /// Slots closer than this to the truck are removed instead of spawning, unless ForceSpawn is
+    /// set.
+    /// </summary>
+    public float SafeSpawnRadius = 5;
+
+    /// <summary>
+    /// Non-player contacts with a relative speed above this blow the obstacle up.
+    /// </summary>
+    public float BreakSpeed = 6;
+
+    /// <summary>
     /// Seconds of contact with the player or another obstacle, summed over frames, before it
     /// explodes.
     /// </summary>
-    private float juice = 5;
+    public float ContactSecondsToExplode = 5;
+
+    /// <summary>
+    /// Seconds between an explosion and the removal of the object.
+    /// </summary>
+    public float ExplosionDelay = .25f;
+
+    /// <summary>
+    /// Uniform local scale given to each spawned zombie.
+    /// </summary>
+    public float ZombieScale = 0.75f;
+
+    /// <summary>
+    /// Truck health lost when the player drives into the obstacle.
+    /// </summary>
+    public int TruckDamagePerHit = 1;
+
+    /// <summary>
+    /// Seconds of contact summed so far; compared against ContactSecondsToExplode.
+    /// </summary>
+    private float contactTime = 0;
 
     /// <summary>
     /// Clock value last used as a seed, shared by all spawners.
@@ -50,6 +81,19 @@
     /// </summary>
     public BoxCollider b;
     public bool UseDebugData;
+
+    /// <summary>
+    /// Keeps inspector edits in range; negative values would make the settings above meaningless.
+    /// </summary>
+    void OnValidate()
+    {
+        SafeSpawnRadius = Mathf.Max(0f, SafeSpawnRadius);
+        BreakSpeed = Mathf.Max(0f, BreakSpeed);
+        ContactSecondsToExplode = Mathf.Max(0f, ContactSecondsToExplode);
+        ExplosionDelay = Mathf.Max(0f, ExplosionDelay);
+        ZombieScale = Mathf.Max(0.01f, ZombieScale);
+        TruckDamagePerHit = Mathf.Max(0, TruckDamagePerHit);
+    }
 
     void Start()
     {
@@ -67,9 +111,9 @@
 
     public void Spawn()
     {
-        // Unless ForceSpawn is set, a slot within 5 units of the truck is removed instead of
-        // spawning.
-        if (!ForceSpawn && Vector3.Distance(transform.position, TruckLocomotion.instance.transform.position) < 5)
+        // Unless ForceSpawn is set, a slot closer than SafeSpawnRadius to the truck is removed
+        // instead of spawning.
+        if (!ForceSpawn && Vector3.Distance(transform.position, TruckLocomotion.instance.transform.position) < SafeSpawnRadius)
         {
             Destroy(gameObject);
             return;
@@ -116,7 +160,7 @@
             Vector3 v = transform.position + new Vector3(b.center.x, .01f, b.center.z) + new Vector3(UnityEngine.Random.Range(-b.size.x, b.size.x), 0, UnityEngine.Random.Range(-b.size.z, b.size.z)) * .5f;
             GameObject zombie = (GameObject)Instantiate(Zombieprefab, v, Quaternion.Euler(0, UnityEngine.Random.Range(-180f, 180), 0));
             zombie.AddComponent<BehindRearMarkerKiller>();
-            zombie.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
+            zombie.transform.localScale = Vector3.one * ZombieScale;
         }
 
         // Only this component is removed; the object stays, with its collider off.
@@ -139,9 +183,9 @@
             Debug.Log("Collided with " + col.gameObject.name, gameObject);
         if (spawned && col.gameObject.tag != "Player")
         {
-            // Only non-player contacts with a relative speed above 6 blow it up; the player is
-            // handled by the trigger.
-            if (col.relativeVelocity.magnitude > 6)
+            // Only non-player contacts with a relative speed above BreakSpeed blow it up; the
+            // player is handled by the trigger.
+            if (col.relativeVelocity.magnitude > BreakSpeed)
             {
                 Explode();
             }
@@ -154,9 +198,9 @@
         {
             if (verbose)
                 Debug.Log("CollisionStaying with " + col.gameObject.name + " drinking juice", gameObject);
-            // With juice 5, five seconds of total contact make it explode.
-            juice -= Time.deltaTime;
-            if (juice <= 0)
+            // Once total contact reaches ContactSecondsToExplode, it explodes.
+            contactTime += Time.deltaTime;
+            if (contactTime >= ContactSecondsToExplode)
             {
                 if (verbose)
                     Debug.Log("Ran out of juice!");
@@ -167,8 +211,8 @@
 
     bool exploding = false;
     /// <summary>
-    /// The flag stops a second explosion from spawning during the 0.25 s before KillMe removes the
-    /// object.
+    /// The flag stops a second explosion from spawning during the ExplosionDelay seconds before
+    /// KillMe removes the object.
     /// </summary>
     private void Explode()
     {
@@ -176,7 +220,7 @@
         {
             exploding = true;
             Instantiate(explosionPrefab, transform.position, Quaternion.identity);
-            Invoke("KillMe", .25f);
+            Invoke("KillMe", ExplosionDelay);
         }
     }
 
@@ -190,9 +234,9 @@
         if (spawned && other.gameObject.tag == "Player")
         {
 
-            // Driving into it costs one health and counts a crash; the obstacle is removed at
-            // once, without the delay that Explode uses.
-            PlayerInfo.TruckHealth--;
+            // Driving into it costs TruckDamagePerHit health and counts one crash; the obstacle is
+            // removed at once, without the delay that Explode uses.
+            PlayerInfo.TruckHealth -= TruckDamagePerHit;
             PlayerInfo.CarsRanInto++;
             Instantiate(explosionPrefab, transform.position, Quaternion.identity);
             Destroy(gameObject);
